When Form1 throws on its UI thread, the tests do not report it. A handler started with Begin that throws probably leaves the default exception dialog open behind the form, and the test only fails later with a bare "Timed out". If Form1 fails while it is being built, StartForm waits its full 30 seconds and then quietly returns null. Tests should fail at once with the exception the form threw, and there should be a way to wait for a handler started with Begin to finish and report anything it threw.

The helper runs Form1 on its own STA background thread through Application.Run, and every test reaches it with Invoke or BeginInvoke. Synchronous paths are already covered. Ui uses Form.Invoke, and Call goes through Ui, so an exception thrown inside them comes back to the test thread. The asynchronous and startup paths are not covered, and those are the ones the modal tests depend on.

Begin posts the handler with Form.BeginInvoke, and nobody ever calls EndInvoke on what it returns. When a handler posted that way throws, Windows Forms probably sends the exception to Application.ThreadException on the UI thread. No handler is attached to that event, so the framework falls back to its own exception dialog. The test thread keeps polling in WaitFor, usually from Answer looking for a "MessageBoxForm" that never appears, until the assertion gives the message "Timed out". The real exception only shows in a dialog nobody can see.

StartForm has a second problem. If the Form1 constructor throws, or Application.Run fails before the handle exists, nothing on that thread catches it. HandleCreated never fires, created.WaitOne(30000) returns false, the result is ignored, and form comes back null. In the App constructor the next step is WaitFor with a Ui call on Form, so the failure surfaces as a null reference rather than as Form1's exception. The uncaught exception on the background thread may also take down the whole test process.

I want one place that collects exceptions from the UI thread, and the waiting helpers should check it. The collection should be a static List<Exception>, guarded by a lock, because it is written on the UI thread and read on the test thread. It has to be static because WaitFor is static, and ExitTests starts a second Form1 with App.StartForm while App.Instance already exists. Errors from either form should land in the same place.

Inside the thread body of StartForm, I attach a handler to Application.ThreadException before the form is created. The handler records e.Exception. ThreadException is probably scoped to the thread that subscribes, so it must be attached on the form's own thread and not in the App constructor. Each new UI thread, including the one ExitTests starts, then gets its own handler. I also wrap the constructor and Application.Run in a try/catch. The catch records the exception and sets created, so the test thread stops waiting right away instead of sitting out the 30 seconds. I name the catch variable error, though e would also compile, because the lambda parameters named e are scoped to their own lambda bodies and do not enclose the catch. On the test side, the WaitOne result becomes an assertion with the message "Form1 was not created". After that I check the collected errors, so a constructor failure is reported as itself.

The check is a public static ThrowUiErrors. It takes a snapshot under the lock, clears the list, and throws an AggregateException holding every collected exception, with a message saying Form1 threw on its UI thread. Clearing matters because App is shared across the tests in the collection. One failing test should not leave its exception behind to fail the next one. An AggregateException keeps all the stack traces if several handlers throw before anyone checks. I considered Assert.True(false, ...) with the message text, but that would lose the original exception types and stacks, and those are the useful part.

WaitFor is where the check pays off, since nearly everything (Answer, OpenForm, the App constructor and the tests) waits through it. On every pass where the condition is still false, it checks for UI errors before the timeout assertion. After the loop it checks once more, in case the condition became true while a handler was throwing. Take the kill-confirmation flow: Begin starts killCtxMenu_DropDownItemClicked, and then Answer("Yes") waits for the message box. Today, if the handler throws before showing the box, the test spends 20 seconds and fails with "Timed out". With the check in place, the next 50 ms poll throws the AggregateException holding the handler's own exception. If nothing throws, WaitFor behaves exactly as before: the same condition, the same default of 20 seconds, the same "Timed out" text.

Callers keep the IAsyncResult that Begin returns, but there is no helper to finish with it. I add End, which takes that result and an optional seconds value with the same default of 20. It waits until result.IsCompleted, then runs an empty Ui call, then checks the errors. The empty Invoke is there because the framework probably marks the posted callback complete before it raises ThreadException. Without it, the test thread could see IsCompleted and check before the exception is recorded. A synchronous Invoke queued after that callback is only served once the UI thread is done with it, so the record is in place by then. I chose not to call Form.EndInvoke. It may rethrow the same exception a second time, and it has no timeout, so a handler stuck in a modal loop would hang the test instead of failing it.

Begin itself stays as it is and still returns the same IAsyncResult. Every existing use that keeps that result in reset, yes or dialog still compiles and behaves the same. Ui, Call, Invoke and Get are untouched. Exceptions that come out of Call therefore keep the shape they have today, probably a TargetInvocationException from the reflection call, and no test that expects that shape is affected. Answer and OpenForm need no change of their own, since they wait through WaitFor.

There are a few edge cases. If Application.Run returns normally when the form closes, the catch never runs and nothing is recorded. That matches the exit tests, which close the form deliberately. If Run fails after the handle was created, created has already been set, and setting it again is harmless. Exceptions from synchronous Invoke calls do not go through ThreadException, so they are not reported twice. If the first StartForm fails, Form is null, and the App constructor now stops on the assertion or on ThrowUiErrors before it reaches the WaitFor that would dereference it.

This does tighten the tests. A test that passes today while a Begin'd handler throws in the background, hidden behind an invisible dialog, will now fail. That is the intended outcome, not a loosened check. No existing assertion is removed or weakened.

The class summary needs a sentence saying that exceptions on the UI thread are collected and reported by the waiting helpers. Otherwise the comment describes only part of what App does. The new List needs System.Collections.Generic, so that using goes in next to System.

A test of the helper itself should pin down three things. A handler started with Begin that throws makes End fail with an AggregateException whose inner exception is the one thrown, well before the default timeout. A later WaitFor in the next test does not see that error again, because the list was cleared. A Begin'd handler that completes normally lets End return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,13 @@
     /// <summary>
     /// The one Form1 of the test run (Elements keeps static lists), shown on its own UI thread with
     /// default settings and the counter categories published in this process as the counter host does.
+    /// What Form1 throws on its UI thread is collected there and reported by the waiting helpers.
     /// </summary>
     public class App
     {
         private static App instance;
+
+        private static readonly List<Exception> uiErrors = new List<Exception>();
 
         public static App Instance
         {
@@ -43,14 +47,24 @@
             ManualResetEvent created = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                form = new Form1();
-                form.HandleCreated += (s, e) => created.Set();
-                Application.Run(form);
+                Application.ThreadException += (s, e) => Record(e.Exception);
+                try
+                {
+                    form = new Form1();
+                    form.HandleCreated += (s, e) => created.Set();
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    Record(error);
+                    created.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            created.WaitOne(30000);
+            Assert.True(created.WaitOne(30000), "Form1 was not created");
+            ThrowUiErrors();
             return form;
         }
 
@@ -80,6 +94,17 @@
             return Form.BeginInvoke((Action)(() => Invoke(Form, handler, args)));
         }
 
+        /// <summary>
+        /// Waits until a handler started by Begin is done and fails with what it threw, if anything.
+        /// </summary>
+        public void End(IAsyncResult result, int seconds = 20)
+        {
+            WaitFor(() => result.IsCompleted, seconds);
+            // the UI thread reports an exception of a posted call only after marking it complete
+            Ui(() => { });
+            ThrowUiErrors();
+        }
+
         public static object Invoke(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, Members).Invoke(target, args);
@@ -100,8 +125,35 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowUiErrors();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out");
                 Thread.Sleep(50);
+            }
+            ThrowUiErrors();
+        }
+
+        private static void Record(Exception error)
+        {
+            lock (uiErrors)
+            {
+                uiErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Fails with what Form1 threw on its UI thread since the last check, if anything.
+        /// </summary>
+        public static void ThrowUiErrors()
+        {
+            Exception[] errors;
+            lock (uiErrors)
+            {
+                errors = uiErrors.ToArray();
+                uiErrors.Clear();
+            }
+            if (errors.Length > 0)
+            {
+                throw new AggregateException("Form1 threw on its UI thread", errors);
             }
         }
 
